When several selected counteragents share one INN, as branches of one organisation do, a file whose name carries that INN gets no recipient, even if the name also holds the KPP of the right branch. The entry then says that no INN from the list was found, which is untrue and sends the user looking for the wrong mistake. A KPP in the file name should settle which of these counteragents is meant. Where several candidates still remain and none is chosen, the entry should carry the several-recipients status and a warning that says so.

The file-name step collects every selected counteragent whose INN occurs in the name, and the check that follows acts only when that collection has exactly one member. The INN is the only thing compared. Two branches of one organisation differ only by KPP, so for them the count is two whatever else the name contains, and the KPP that would settle the matter is never read. The folder check, by contrast, requires both the INN and the KPP, so the two halves of the same search disagree about what identifies a recipient.

The second half of the problem is the message. When no agent has been set, the entry gets the text about an INN not being found in the list, unless the file is in the old format. That text also covers the case where the INN is found twice, and the case where the status is already SomeRecievers because the folder fits several agents. The user is told the opposite of what happened.

Take two selected counteragents with INN 7701234567 and KPPs 770101001 and 780202002, and a file named act_7701234567_780202002.pdf in a folder that matches nobody. Today both pass the INN test, the list has two members, nothing is assigned and the warning claims no INN was found. With the KPP taken into account the list shrinks to the second branch, and the existing single-match path takes over. For act_7701234567.pdf both remain, so the entry becomes SomeRecievers and the warning says that several counteragents were found and none was chosen.

I do not want to copy the folder rule and demand INN and KPP together. Names that carry only an INN work today when one counteragent has it, and a strict rule would break them. So the KPP only narrows a set the INN has already produced, and if no KPP fits, the INN matches come back unchanged. A lone INN match therefore stays a lone match whether or not its KPP is in the name.

Narrowing should apply only when all the matches share one INN. A file name may well contain two different INNs, for instance those of the sender and the recipient, and a KPP beside them does not say which party is to receive the document. Picking one there would be a guess with a wrong delivery as its price, so that case stays unassigned and is reported as ambiguous. An empty KPP also needs care: used as a pattern it matches any text, so a counteragent without one would survive every narrowing. I leave such counteragents out of the KPP comparison.

The folder result has to keep its place. If the folder has already given an agent and the file name is still ambiguous, that agent stays, so the new status is set only while AgentId is empty. If the KPP does bring the file name down to one agent, it replaces the folder's choice, which is the precedence a unique file-name match already has. Old-format entries are excluded from the new status just as they are from the assignment after it.

The two branches that build the list for .xml and for other extensions run the same expression, so one private method next to the folder check can serve both. The warning is best chosen at the point where the not-found text is set now, because anything written earlier would be overwritten there. Choosing it by status covers the folder ambiguity as well. The control that awaits GetParcingInfoAsync passes the same arguments as before; whether it treats SomeRecievers entries sensibly when the status comes from a file name still has to be checked, though it probably does, since the folder search can produce them already.

Tests should pin down both example names, a name with two different INNs plus one KPP, a shared INN where one counteragent has an empty KPP, and an ambiguous file name inside a folder that identifies one branch. A single counteragent matched by INN alone should still be assigned, and a name with no INN should keep the present not-found text.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of document file paths into a list of send entries, each tied to at most one
  * counteragent from the selected list. The async method runs on a background task and reads each
- * file's document header with XDocument. It then looks for a counteragent's INN (and KPP for
- * folders) in the parent folder name and then in the file name, stamping the agent's ids and box
+ * file's document header with XDocument. It then looks for a counteragent's INN and KPP in the
+ * parent folder name, and then for the INN in the file name, where a KPP tells apart agents that
+ * share one INN. The agent's ids and box are stamped
  * on the entry. The static helpers read the document code, number and date from the XML, or the
  * buyer INN, and are shared by both the folder-based and the file-based paths. The selected
  * counteragent list given to the constructor is the only source of candidate recipients.
@@ -143,16 +144,15 @@
                                 AssignToSend(send, agents.First());
                             }
                             ////// ищет в имени файла ИНН
-                            List<Counteragent> regNameList;
-                            if (file.Extension == ".xml")
-                            {
-                                regNameList = this.selectedCounterList.Where(w => Regex.IsMatch(file.Name, w.Organization.Inn)).ToList();
+                            var regNameList = MatchingCountersToFileName(file.Name);
+                            // Several agents fit the file name and the folder gave none, so no
+                            // recipient is chosen; an agent already taken from the folder is kept.
+                            if (regNameList.Count > 1 && string.IsNullOrEmpty(send.AgentId) && send.Status != SendStatus.OldFormat)
+                            {
+                                send.IsChecked = false;
+                                send.Status = SendStatus.SomeRecievers;
                             }
-                            else
-                            {
-                                regNameList = selectedCounterList.Where(w => Regex.IsMatch(file.Name, w.Organization.Inn)).ToList();
-                            }
-                            // The file-name match runs after the folder match, so a unique INN in
+                            // The file-name match runs after the folder match, so a single agent in
                             // the file name replaces both the folder-based agent and its warning,
                             // and also clears a SomeRecievers status.
                             if (regNameList.Count == 1 && send.Status != SendStatus.OldFormat)
@@ -166,11 +166,13 @@
 
                         }
 
-                        // Reached when neither name yielded a unique agent; this message replaces
-                        // any earlier warning text.
+                        // Reached when neither name yielded a unique agent; the message tells
+                        // several candidates from none and replaces any earlier warning text.
                         if (string.IsNullOrEmpty(send.AgentId) && send.Status != SendStatus.OldFormat)
                         {
-                            send.Warnings = string.Format("Поиск в текстовом содержимом файла отключен. Не найден ИНН из списка контрагентов;");
+                            send.Warnings = send.Status == SendStatus.SomeRecievers
+                                ? "В имени папки или файла найдено несколько контрагентов из списка, получатель не выбран;"
+                                : "Поиск в текстовом содержимом файла отключен. Не найден ИНН из списка контрагентов;";
                         }
 
                         char[] charsToTrim2 = new char[] { ';', ',', ' ' };
@@ -314,6 +316,28 @@
         }
 
         /// <summary>
+        /// Counteragents whose INN appears in the file name. When all of them share one INN, the
+        /// list is narrowed to those whose KPP is in the name too; when no KPP fits, the INN
+        /// matches are returned as they are.
+        /// </summary>
+        private List<Counteragent> MatchingCountersToFileName(string fileName)
+        {
+            var byInn = this.selectedCounterList.Where(w => Regex.IsMatch(fileName, w.Organization.Inn)).ToList();
+
+            // Different INNs in one name may belong to the sender and the recipient, and a KPP
+            // does not tell which is which.
+            if (byInn.Select(s => s.Organization.Inn).Distinct().Count() != 1)
+            {
+                return byInn;
+            }
+
+            // An empty KPP is left out, since as a pattern it would match any name.
+            var byKpp = byInn.Where(w => !string.IsNullOrEmpty(w.Organization.Kpp) && Regex.IsMatch(fileName, w.Organization.Kpp)).ToList();
+
+            return byKpp.Count > 0 ? byKpp : byInn;
+        }
+
+        /// <summary>
         /// Classifies an XML file by where a recipient INN can be found. A buyer INN gives
         /// Formalize, a custom-format INN gives Custom, and neither gives NonFormilize with the
         /// whole XML text. A load failure returns an empty string with NonXml.
